The FPS overlay has its judgement values fixed in code. Readings under 30 turn yellow, readings under 10 turn red, and everything else is green. Frame times above 0.02 s go to the delta-time label, and frames above 0.03 s are logged during the HUD. A scene that targets a different frame rate, or a tester chasing smaller hitches, has to change the script to get useful feedback. These limits and the three reading colours should be settable per instance in the inspector. The defaults must stay as they are today, so existing scenes look and behave the same.

Each time `updateInterval` runs out, the component turns the accumulated `timeScale / deltaTime` samples into an average. It writes that average as text to `fpsLable` and to the `GUIText`, then picks a colour. The colour choice is one chain of three branches. The first tests `fps < 30 && fps >= 10` for yellow, the second tests `fps < 10` for red, and the final `else` gives green. Each branch repeats the same two null-checked assignments, one to `guiText.material.color` and one to `fpsLable.color`, with only the colour constant different.

Earlier in `Update` there is a second set of fixed numbers. `Time.deltaTime > 0.02f` decides whether the raw frame time is written to `deltaTimeLable`. Inside that branch, `Time.deltaTime > 0.03f` decides whether the frame is also sent to `Debug.Log`, and only while `MenuManager.Instance.currentMenuState` is `MenuStates.HUD`.

All four numbers and all three colours are literals. The component has three inspector fields today, `updateInterval`, `fpsLable` and `deltaTimeLable`, and only `updateInterval` is a tuning value. That is the real gap: a level that aims for 60 fps gets a green reading at 35, and nobody can lower the slow-frame threshold to catch small stutters without changing the script. The overlay exists to judge performance, so the values it judges against should be settable wherever the component sits.

The component is placed in scenes as a child named "HUDFPS" and filled in from the loading scene. Public serialised fields are therefore the natural place for new settings, in the same way `updateInterval`, `fpsLable` and `deltaTimeLable` are already exposed. I will add `warningFps` and `criticalFps` for the two rate limits, `goodColor`, `warningColor` and `criticalColor` for the reading colours, and `slowFrameTime` and `logFrameTime` for the two frame-time limits. Each default equals the literal it replaces: 30, 10, green, yellow, red, 0.02 and 0.03. A scene that never touches the inspector renders exactly as before.

Simply swapping the literals in the existing chain would keep three nearly identical blocks, each now reading a different field. Instead I will split the work into two small private methods. `ColorFor(fps)` returns the colour for a reading, and `ApplyColor(color)` does the two null-checked assignments once. The interval block then calls `ApplyColor(ColorFor(fps))`. That removes roughly thirty repeated lines and leaves one place where the thresholds are read.

I considered keeping the original first condition, `fps < warningFps && fps >= criticalFps`. I prefer testing critical first and then warning. With the default values the result is the same. A reading of exactly 10 was yellow before, since `10 < 30` and `10 >= 10`. Now `10 < 10` is false and `10 < 30` is true, so it is still yellow. A reading of 9.5 was red and stays red. A reading of 30 fails both tests and stays green.

The ordering matters once the values come from the inspector. If someone sets `criticalFps` above `warningFps`, the old form of the first condition could never be true, so nothing would ever be yellow. Readings would jump from green straight to red, and only the second test would decide. In the new order, critical is checked first and wins, which matches what such a setting probably means, and nothing is silently skipped.

A NaN reading is the other odd case. It could appear if `frames` were zero when the interval runs out, although `frames` is incremented before the check, so in practice it never is. Every comparison with NaN is false, so the old chain fell through to green and the new one does too.

For the frame-time limits I keep the nesting as it is: the log check sits inside the slow-frame check. If `logFrameTime` is set lower than `slowFrameTime`, logging therefore only happens above `slowFrameTime`. I will word the field comment as "slow frames that also exceed `logFrameTime` are logged" so that it stays true for that case too. With defaults, a frame of 0.025 s updates `deltaTimeLable` and is not logged, and a frame of 0.035 s in the HUD state is both shown and logged, as today.

With `slowFrameTime` set to 0.017, a 0.018 s frame that is ignored today would appear on the label. With `warningFps` raised to 50, an interval averaging 45 fps would turn the reading yellow instead of green. Those two cases are exactly the new behaviour the task asks for.

The header comment currently says the reading turns yellow below 30 or red below 10, and that frame times above 0.02 s are written to `deltaTimeLable`. Both statements would become misleading once those values are settings, so I will reword them to name the configurable limits and their default values. The `ApplyColor` helper keeps the existing null checks on `guiText` and `fpsLable`, because either may be missing on a given object. The start-up enable logic, the text format, the `readings`/`fpsSum` accumulation and `OnDestroy` are untouched. The "HUDFPS" child lookup in the loading scene still finds the same type with the same public members plus the new ones.

A test should pin the boundary readings at default values: 9.99 gives red, 10 gives yellow, 29.99 gives yellow, and 30 gives green. It should confirm that changing `warningFps` and `criticalFps` moves those boundaries. It should check that swapped limits give red for anything below `criticalFps`. It should also feed a frame time between `slowFrameTime` and `logFrameTime` and confirm the label updates without a log line.

@@ -1,8 +1,9 @@
 /*
  * Shows frames per second on a UILabel and a GUIText, averaged over updateInterval. The reading is
- * coloured green, yellow below 30 or red below 10. It runs only with the debug GUI in the editor
- * or when the Testing pref is 1; otherwise Start disables it. Frame times above 0.02 s are also
- * written to deltaTimeLable.
+ * coloured goodColor, warningColor below warningFps (default 30) or criticalColor below
+ * criticalFps (default 10). It runs only with the debug GUI in the editor or when the Testing
+ * pref is 1; otherwise Start disables it. Frame times above slowFrameTime (default 0.02 s) are
+ * also written to deltaTimeLable.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	float fpsSum = 0f;
 	long readings = 0;
 	public float updateInterval = 0.5f;
+
+	// Readings below criticalFps use criticalColor; otherwise readings below warningFps use
+	// warningColor and all others use goodColor.
+	public float warningFps = 30f;
+	public float criticalFps = 10f;
+	public Color goodColor = Color.green;
+	public Color warningColor = Color.yellow;
+	public Color criticalColor = Color.red;
+
+	// Frame times above slowFrameTime are shown on deltaTimeLable; slow frames that also exceed
+	// logFrameTime are logged while the HUD menu is showing.
+	public float slowFrameTime = 0.02f;
+	public float logFrameTime = 0.03f;
 	private GUIText guiText;
 
 	public UILabel fpsLable;
@@ -39,12 +53,12 @@
 		// 0.0167 s at timeScale 1 average about 60.
 		accum += Time.timeScale / Time.deltaTime;
 		++frames;
-		if( Time.deltaTime >  0.02f ){
+		if( Time.deltaTime >  slowFrameTime ){
 
 			if(deltaTimeLable != null){
 				deltaTimeLable.text = Time.deltaTime.ToString();
 				
-				if( MenuManager.Instance.currentMenuState == MenuStates.HUD && Time.deltaTime > 0.03f){
+				if( MenuManager.Instance.currentMenuState == MenuStates.HUD && Time.deltaTime > logFrameTime){
 					Debug.Log("DeltaValue:"+ Time.deltaTime.ToString());
 				}
 			}
@@ -68,39 +82,32 @@
 			++readings;
 			fpsSum += fps;
 
-			if(fps < 30 && fps >= 10){
-				if(guiText != null){
-					guiText.material.color = Color.yellow;
-				}
-
-				if(fpsLable != null){
-					fpsLable.color = Color.yellow;
-				}
-
-			}else if(fps < 10){
-				if(guiText != null){
-					guiText.material.color = Color.red;
-				}
-				
-				if(fpsLable != null){
-					fpsLable.color = Color.red;
-				}
-
-			}else{
-
-				if(guiText != null){
-					guiText.material.color = Color.green;
-				}
-				
-				if(fpsLable != null){
-					fpsLable.color = Color.green;
-				}
-
-			}
+			ApplyColor(ColorFor(fps));
 
 			timeleft = updateInterval;
 			accum = 0.0F;
 			frames = 0;
+		}
+	}
+
+	Color ColorFor(float fps)
+	{
+		if(fps < criticalFps){
+			return criticalColor;
+		}else if(fps < warningFps){
+			return warningColor;
+		}
+		return goodColor;
+	}
+
+	void ApplyColor(Color color)
+	{
+		if(guiText != null){
+			guiText.material.color = color;
+		}
+
+		if(fpsLable != null){
+			fpsLable.color = color;
 		}
 	}
 
